A radio button group can only grow at the end. `AddButton` always appends below the last button, while `RemoveButton` already takes any index and re-lays out the buttons after it. A program that builds its option list over time cannot put a new choice in the middle or at the top. The only workaround is to remove and re-add everything after that point, which also loses the current selection. The group should accept a new button at any position, moving later buttons down one slot. The existing selection must stay on the same button.

Today the group keeps its buttons in a `List<aedRadioButton>` and tracks the selection as an index into it. `nextY` records the y position just below the last button. `AddButton` creates the button at `nextY` and appends it to the list. It then grows `nextY` by 22 and resizes the group. If `selected` is -1, it selects the new button. The only place a button can go is the bottom of the list.

`RemoveButton` is already positional. It takes any index, shrinks the group by one pitch, and adjusts `selected` so it keeps pointing at the same button. It then moves every following button up by its height plus 4. So the class handles removing from the middle but not adding to the middle. Building an ordered list incrementally means tearing down and re-adding the tail, and each removal of the selected button drops the selection to -1.

I want a public `InsertButton(index, caption, id)` that mirrors `RemoveButton`. Users call it by that name, so the name matters. Valid indices run from 0 to `buttons.Count` inclusive, where `Count` means append. Anything outside that range returns without doing anything. That matches how `RemoveButton` quietly ignores a bad index, so I am not adding a new exception to a class that throws none.

The new button takes over the slot of the button currently at `index`. If there is no such button, it goes to `nextY`. I read the y from `buttons[index].Position.Y` rather than computing 3 + 22·index. That way the insert stays correct even if a caller has moved buttons with `SetPos`, which is the same data `RemoveButton` trusts. After `buttons.Insert`, every button from `index + 1` onward moves down by its height plus 4. That is the exact inverse of the upward shift in `RemoveButton`, so an insert followed by a remove at the same index restores the original positions. `nextY` grows by 22 and `SetSize` runs as before, because the group always gains one button pitch no matter where the button lands.

The selection rule has two cases. If `selected` is -1, the new button becomes selected at its own index. That is what `AddButton` does today with `buttons.Count - 1`, and it is the same condition, so it also fires after the selected button has been removed. Otherwise, if `index <= selected`, the selected button has shifted one slot down and `selected` must be incremented. The equal case matters: inserting at the selected button's own index pushes that button down. Inserting after the selection leaves it untouched. This mirrors the `index < selected` decrement in `RemoveButton`.

I make `AddButton` a one-line call to `InsertButton(buttons.Count, caption, id)` instead of keeping two copies of the creation and selection logic. With `index == buttons.Count` the behaviour is the same as now:
- the y is `nextY`, since no button sits at that index;
- the shift loop runs zero times, since it starts past the new last element;
- the new index is the old count, which equals the new `buttons.Count - 1` that `AddButton` used;
- `btn.ID` is still set after the list insert;
- the height grows and `SetSize` runs before the selection check, as before.

Existing behaviour stays intact. The XML loader keeps calling `AddButton` per element, and the test expectations around `SelectedButton` after removals and re-adds hold.

An example. Add "A" then "B": A sits at y 3, B at 25, `nextY` is 47 and `selected` is 0. Now call `InsertButton(0, "Z", "z")`. Z takes y 3, A moves to 25 and B to 47. `nextY` becomes 69 and the group is resized to that height. `selected` becomes 1, so A is still the checked button and Z stays unchecked. Today the only way to reach that order is to remove A and B and re-add Z, A, B, which leaves `selected` at 0 on Z.

A second case: with the same A, B and `selected` 0, call `InsertButton(2, "C", "c")`. That is an append. C lands at 47, nothing moves, `nextY` becomes 69 and `selected` stays 0. That is exactly what `AddButton("C", "c")` gives now. `InsertButton(3, …)` or `InsertButton(-1, …)` on that two-button group does nothing.

Several comments need updating so they stay true. The `nextY` summary should say that an insert anywhere still grows the group by one pitch. The `SelectedButton` summary should say that the index follows the selected button across inserts and removes, since callers now see it change from insertions. In `RemoveButton`, the shrink comment calls itself the reverse of `AddButton`, and the shift comment ties the 22 px to `AddButton`. Both should now point at the insert path, which is where creation and the downward shift live. The old "only the first button added becomes selected" comment moves into the new method, reworded to state the real condition.

Tests should pin down several things. An insert at 0 in front of a selected button bumps `SelectedButton` by one. An insert after the selection leaves it alone. An insert at the selected index bumps it. An insert into an empty group, or after the selected button was removed, selects the new button. Out-of-range indices leave the count and selection unchanged. Positions after an insert at 0 and a later `RemoveButton(0)` return to where they started.

@@ -16,13 +16,15 @@
 		List<aedRadioButton> buttons;
 		
 		/// <summary>
-		/// The y position of the next button. Each button is 18 px tall at a 22 px pitch, so n
-		/// buttons leave the group 3 + 22n tall.
+		/// The y position just below the last button. Each button is 18 px tall at a 22 px pitch,
+		/// so n buttons leave the group 3 + 22n tall. Inserting a button anywhere in the group
+		/// grows it by one pitch, the same as appending.
 		/// </summary>
 		short nextY = 3;
 		
 		/// <summary>
-		/// Get the currently selected radio button's index.
+		/// Get the currently selected radio button's index. The index follows the selected
+		/// button when other buttons are inserted or removed in front of it.
 		/// </summary>
 		/// <value>The selected button.</value>
 		public int SelectedButton
@@ -55,25 +57,65 @@
 		//--------------------------------------------------//
 		public void AddButton(string caption, string id)
 		{
-	   		aedRadioButton btn = new aedRadioButton();
-			btn.Create(this, new aedRect(3, nextY, GetScreenPosition().Width, 18), caption);
-			buttons.Add(btn);
+			InsertButton(buttons.Count, caption, id);
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Insert a radio button into the group at a given
+		/// position.
+		/// </summary>
+		/// <remarks>
+		/// Buttons at and after the index move down one slot.
+		/// An index equal to the button count appends.
+		/// </remarks>
+		/// <param name="index">
+		/// Position for the new button, from 0 to the button count.
+		/// </param>
+		/// <param name="caption">
+		/// Caption of the radio button.
+		/// </param>
+		/// <param name="id">
+		/// ID for the radio button.  Should be unique.
+		/// </param>
+		//--------------------------------------------------//
+		public void InsertButton(int index, string caption, string id)
+		{
+			if (index < 0 || index > buttons.Count)
+			{ return; }
+			
+			// the new button takes the slot of the button it displaces
+			short y = (index < buttons.Count) ? buttons[index].Position.Y : nextY;
+			aedRadioButton btn = new aedRadioButton();
+			btn.Create(this, new aedRect(3, y, GetScreenPosition().Width, 18), caption);
+			buttons.Insert(index, btn);
 			btn.ID = id;
+			
+			// Each following button moves down by its height plus 4, the reverse of the shift
+			// in RemoveButton.
+			for (int i = index + 1; i < buttons.Count; i++)
+			{
+				short x = buttons[i].Position.X;
+				short ny = (short)(buttons[i].Position.Y + buttons[i].Position.Height + 4);
+				buttons[i].SetPos(x, ny);
+			}
 			
 			// set new height
 			nextY = (short)(nextY + 22);
 			SetSize(getMyPosition().Width, nextY);
 			
-			// Only the first button added becomes selected automatically. Later additions leave
-			// the selection alone.
+			// A new button becomes selected only when nothing is selected. Otherwise selected
+			// keeps pointing at the same button, which moves down if the insert is at or before it.
 			if (selected == -1)
 			{
-				selected = buttons.Count - 1;
+				selected = index;
 				btn.Checked = true;
 			}
+			else if (index <= selected)
+			{ selected++; }
 			
 			RenderState = true;
-	    }
+		}
 		
 		//--------------------------------------------------//
 		/// <summary>
@@ -94,7 +136,7 @@
 
 			// remove it from the collection
 			aedRadioButton btn = buttons[index];
-			// Shrinks the group by one button pitch, the reverse of AddButton.
+			// Shrinks the group by one button pitch, the reverse of AddButton and InsertButton.
 			nextY -= 22;
 			SetSize(getMyPosition().Width, nextY);
 			RemoveWidget(btn);
@@ -114,7 +156,7 @@
 			for (int i = index; i < buttons.Count; i++)
 			{
 				// Each following button moves up by its height plus 4. With the 18 px height from
-				// AddButton that is 22, matching the add pitch.
+				// InsertButton that is 22, matching the pitch InsertButton moves buttons down by.
 				short x = buttons[i].Position.X;
 				short y = (short)(buttons[i].Position.Y - buttons[i].Position.Height - 4);
 				buttons[i].SetPos(x, y);
